Playing back a stray-bullet record should always give the shot that was recorded. Today, playback overwrites the position in the record it was handed, so playing that record again starts from an already converted point. A recorded miss also mostly ignores its stored point: if the shooter's gun ray touches anything, the bullet goes wherever the gun points at that moment. Leave the caller's record untouched, and make a miss fly along the line through its recorded point. Hits, the 100-unit reach, the 30-unit fallback and the world position that explosion code finds in the bullet's data must stay as they are.

A BP_FIRE_STRAYBULLET record describes a shot that has already been decided: who fires, at whom, whether it hits, and where. Playback should only turn that description back into positions in the current scene. In two respects the present code does something else, and both sit in how _InitData treats hitLocalPosition.

The first is that the field changes meaning while it is in use. MakeTargetData stores a hitbox-local point for a hit. FireStart assigns the incoming record straight to data, and _InitData then writes the transformed world point back into data.hitLocalPosition. If the record type is a class, which it probably is, that write lands in the caller's object. The record's own code calls bullet.FireStart(this), so the object being rewritten is the very one that represents the shot.

A hit shows the effect. Take a hitbox at (10, 0, 5) with no rotation and unit scale, and a stored local point of (0, 0.2, 0). The first playback correctly gives (10, 0.2, 5), but leaves that value in the record. Playing the same record again treats it as local and gives (20, 0.2, 10), ten units off in x and five in z. With the record left alone, both playbacks start from (0, 0.2, 0) and both give (10, 0.2, 5).

The second problem is the miss. The code does read the stored point through the bullet board and builds targetDir from the muzzle to it. It then casts a different ray, the one from _actorGun.CreateBulletRay(), and on contact replaces targetDir with the contact point. The recorded point therefore matters only when that ray touches nothing on the Floor and Hitable layers within 100 units. In any scene with a floor or walls, the gun's pose at playback time probably decides where the bullet ends.

Suppose the muzzle is at (0, 1, 0), the board is unrotated at (0, 1, 20) with unit scale, and the stored miss is (3, 0, 0). The recorded point is then (3, 1, 20) in the world. If the gun ray starts at the muzzle and runs along (0, 0, 1) into a wall at z = 40, the present code ends the shot at (0, 1, 40), with the sideways miss gone. Casting from the muzzle through the recorded point meets the same wall at (6, 1, 40), which is the shot the record describes.

For the record, the tidiest idea is to leave hitLocalPosition alone entirely and keep the world point in a new field. I decide against that because data is public and FireStrayBulletSE overrides Explosion. That override may well read data.hitLocalPosition expecting a world position, since that is what it holds after _InitData today. Changing it would shift the explosion without any compile error.

So FireStart takes a copy, and only the copy is converted. Anything reading the bullet's data afterwards finds the same kind of value as before, while the caller keeps its original. The one visible difference is that data is no longer the same object as the argument, which I think is the right ownership for something the bullet rewrites.

The copy has to carry exactly what a record is built from: the two unit ids, the hit flag, the hitbox index and the position. MakeTargetData fills those same five fields. I move the position across with ToVector3 and FromVector3 instead of assigning hitLocalPosition directly, because if that member is itself a reference type, a plain assignment would share it and bring the overwrite straight back. Whether the record type has further fields that matter to a bullet still has to be checked; nothing in the playback shown here uses any.

For the miss, I could transform the stored point and fly straight to it, with no raycast. That would let a bullet pass through a wall standing in front of the point, or stop in mid-air at the board when there is scenery behind it. The existing raycast gives a believable place to land, so I keep it with its 100-unit reach and its layers. Only the line it follows changes.

When nothing is touched, the fallback stays 30 units from the muzzle along the recorded direction. In the example above, without the wall, that is about (4.45, 1, 29.67), both now and afterwards. The fallback already honours the record, which supports the view that the contact case is the odd one out.

One edge case needs its own answer. If the recorded point coincides with the muzzle, the normalised direction is zero and a ray along it is useless. There the record offers no line at all, so falling back to the direction of the gun's own ray is reasonable. It also keeps the shot from ending at the muzzle, where the 30-unit fallback would otherwise leave it.

Separating the hit and miss resolution into two small methods that each return a world position makes the conversion easier to follow. At present targetDir is first a direction, then possibly a contact point, then possibly an offset position. With the split, _InitData has a single place that writes to the copy, and each path still chooses its own _targetHit: the hitbox for a hit, the players root for a miss. The muzzle position is needed by the miss ray, the fallback and _Fire, so reading it once during _InitData keeps the flight's start and its aim line on the same point.

Some limits remain. The conversion must still run only once per copy, because the copy itself ends up in world space; FireStart takes a fresh one each time, so that holds for shots started that way. A miss line can also still meet something Hitable near the target, as the gun ray can today, and I leave the layer choice alone. What TestFireAim writes on a miss should be confirmed, since playback reads it in bullet-board space; the present fallback makes the same assumption.

A test should fire one hit record twice with the hitbox in place and expect the same end point both times, with the record's position unchanged afterwards. It should then move the hitbox and expect the end point to move with it. For misses, it should turn the gun away from the recorded line, put a wall behind the board, and expect the contact to lie on the line from the muzzle through the recorded point. An empty scene should pin the 30-unit end, and a point on the muzzle should follow the gun's ray. Last, data.hitLocalPosition should hold the world end point when Explosion is called.

@@ -1,10 +1,11 @@
 /*
  * Builds and plays a stray-bullet shot. MakeTargetData runs the shooter's aim test and packs the
  * actor id, target id, hit flag, hitbox index and hit position into a BP_FIRE_STRAYBULLET record.
- * FireStart stores such a record, and _Fire turns it back into live objects through _InitData
+ * FireStart copies such a record, and _Fire turns the copy back into live objects through _InitData
  * before handing the car, muzzle and target to the projectile. On a hit, the position is kept
  * relative to the hit hitbox so it can be rebuilt wherever that unit now stands; on a miss, it is
- * re-aimed by a raycast. When the projectile ends it calls Explosion, which subclasses override.
+ * the aim point, and a raycast from the muzzle through it finds where the bullet lands. When the
+ * projectile ends it calls Explosion, which subclasses override.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,10 @@
 
 public class FireStrayBullet : MonoBehaviour
 {
+    /// <summary>
+    /// This bullet's own copy of the fired record. Once _InitData has run, its hitLocalPosition
+    /// holds the world position the bullet flies to.
+    /// </summary>
     public BP_FIRE_STRAYBULLET data;
     public SkillProjectile projectile;
     
@@ -25,6 +30,9 @@
     protected Unit _actorCar;
     protected Unit _targetUnit;
     protected GameObject _targetHit;
+
+    // World position of the muzzle when the shot is resolved; the flight and the miss ray start here.
+    Vector3 _muzzlePosition;
 
     Coroutine fireCoroutine;
     public static BP_FIRE_STRAYBULLET MakeTargetData(ShooterBase fireShooter)
@@ -58,13 +66,18 @@
         }
         else
         {
-            // On a miss the vector is stored as returned, without any space conversion.
+            // On a miss the vector is stored as returned, without any space conversion. _ResolveMiss
+            // reads it in the target's bullet-board space and sends the bullet along that line.
             targetData.hitLocalPosition.FromVector3(hittedPosition);
         }
 
         return targetData;
     }
 
+    /// <summary>
+    /// Turns data into live objects and a world end position. It has to run once per copy taken by
+    /// FireStart, because the position in data is no longer local afterwards.
+    /// </summary>
     void _InitData()
     {
         // Resolves both ids back to units; the actor has to be a ShooterBase for the gun and car
@@ -75,46 +88,50 @@
         _actorCar = _actorShooter.player.GetCar();
         _targetUnit = Singleton<BattlePlayerManager>.Instance.GetUnit(data.targetUnitId);
 
-        if (data.hitted)
+        _muzzlePosition = _actorGun.gunController.NowController.myGunAnimator.muzzle.transform.position;
+
+        // Only this bullet's copy is rewritten; from here on its field holds a world position.
+        data.hitLocalPosition.FromVector3(data.hitted ? _ResolveHit() : _ResolveMiss());
+    }
+
+    Vector3 _ResolveHit()
+    {
+        // This reverses the conversion in MakeTargetData, so the point follows the hitbox.
+        _targetHit = _targetUnit.health.GetHitBox(data.targetHitboxIndex).gameObject;
+        return _targetHit.transform.TransformPoint(data.hitLocalPosition.ToVector3());
+    }
+
+    Vector3 _ResolveMiss()
+    {
+        // The recorded point, read in the target's bullet-board space, gives the line of flight.
+        Vector3 aimPoint = _targetUnit.player.bulletBoard.gameObject.transform.TransformPoint(data.hitLocalPosition.ToVector3());
+        Vector3 aimDir = (aimPoint - _muzzlePosition).normalized;
+        if (aimDir == Vector3.zero)
         {
-            _targetHit = _targetUnit.health.GetHitBox(data.targetHitboxIndex).gameObject;
-            // This reverses the conversion in MakeTargetData and overwrites data.hitLocalPosition,
-            // so from here on the field holds a world position.
-            data.hitLocalPosition.FromVector3(_targetHit.transform.TransformPoint(data.hitLocalPosition.ToVector3()));
+            // A point on the muzzle itself gives no direction, so the gun's own ray decides.
+            aimDir = _actorGun.CreateBulletRay().direction;
         }
-        else
+
+        // The end point is in world space, so the players root becomes the target transform.
+        _targetHit = Singleton<GameManager>.Instance.inGameFolders.playersRoot.gameObject;
+
+        // Casts along the recorded line up to 100 units against the Floor and Hitable layers.
+        RaycastHit hitObject;
+        Ray missRay = new Ray(_muzzlePosition, aimDir);
+        if (Physics.Raycast(missRay, out hitObject, 100f, PluginUtil.GetLayerMask("Floor", "Hitable", string.Empty, string.Empty)))
         {
-            _targetHit = _targetUnit.player.bulletBoard.gameObject;
-            Vector3 targetPos = data.hitLocalPosition.ToVector3();
-            // Direction from the gun muzzle to the stored point, read in the target's bullet-board
-            // space.
-            Vector3 targetDir = _targetHit.transform.TransformPoint(targetPos) - _actorGun.gunController.NowController.myGunAnimator.muzzle.transform.position;
-            targetDir.Normalize();
-            RaycastHit hitObject;
-            Ray checkHitObjectRay = _actorGun.CreateBulletRay();
-            // Casts the gun's bullet ray up to 100 units against the Floor and Hitable layers. On
-            // contact, targetDir stops being a direction and holds the contact point.
-            if (Physics.Raycast(checkHitObjectRay, out hitObject, 100f, PluginUtil.GetLayerMask("Floor", "Hitable", string.Empty, string.Empty)))
-            {
-                targetDir = hitObject.point;
-            }
-            else
-            {
-                // With no contact, the unit direction is scaled to 30 and offset from the muzzle.
-                // For example, a muzzle at (0,1,0) aiming (0,0,1) ends at (0,1,30).
-                targetDir = targetDir * 30;
-                targetDir += _actorGun.gunController.NowController.myGunAnimator.muzzle.transform.position;
-            }
-            // The end point is already in world space, so the players root becomes the target
-            // transform and the vector is passed through as toPos.
-            _targetHit = Singleton<GameManager>.Instance.inGameFolders.playersRoot.gameObject;
-            data.hitLocalPosition.FromVector3(targetDir);
+            return hitObject.point;
         }
+
+        // With no contact, the bullet ends 30 units from the muzzle. For example, a muzzle at
+        // (0,1,0) aiming (0,0,1) ends at (0,1,30).
+        return _muzzlePosition + aimDir * 30;
     }
 
     public void FireStart(BP_FIRE_STRAYBULLET strayBulletData)
     {
-        data = strayBulletData;
+        // _InitData rewrites the position, so the caller's record is copied and stays playable.
+        data = _CopyRecord(strayBulletData);
 
         // Stops any pending coroutine before this call fires immediately.
         if (fireCoroutine != null)
@@ -123,6 +140,18 @@
         }
 
         _Fire();
+    }
+
+    static BP_FIRE_STRAYBULLET _CopyRecord(BP_FIRE_STRAYBULLET record)
+    {
+        BP_FIRE_STRAYBULLET copy = new BP_FIRE_STRAYBULLET();
+        copy.actiorUnitId = record.actiorUnitId;
+        copy.targetUnitId = record.targetUnitId;
+        copy.hitted = record.hitted;
+        copy.targetHitboxIndex = record.targetHitboxIndex;
+        // Copied by value, so the two records never share one position object.
+        copy.hitLocalPosition.FromVector3(record.hitLocalPosition.ToVector3());
+        return copy;
     }
 
     IEnumerator _FireCoroutine()
@@ -138,7 +167,7 @@
 
         // from is the actor's car, fromPos is the muzzle's world position, and toPos is whatever
         // _InitData left in hitLocalPosition.
-        Fire(_actorCar.transform, _actorGun.gunController.NowController.myGunAnimator.muzzle.transform.position, _targetHit.transform, data.hitLocalPosition.ToVector3());
+        Fire(_actorCar.transform, _muzzlePosition, _targetHit.transform, data.hitLocalPosition.ToVector3());
     }
 
     public void Fire(Transform from, Vector3 fromPos, Transform to, Vector3 toPos)
